When a plugin assembly cannot be read properly, the class picker gives the user misleading or incomplete messages. If a file that the plugin depends on is missing, the picker says the plugin itself was not found. A file that is not a valid assembly produces only the raw exception text. Each class that cannot be examined opens its own warning without naming the class, and a plugin without public classes shows an empty tree without comment. The rejection text for synapse classes also asks for the wrong constructor. Messages should name the real cause, and unreadable classes should be reported together, with long lists shortened.

The constructor puts two different steps into one try block: `ObjectSupport.LoadPluginAssembly( path )` and `loadTree()`. Any `FileNotFoundException` from either step gets the same text, which says that the file at `path` could not be found. However, `loadTree` calls `dll.GetExportedTypes()`, and that call can raise the same exception type when the plugin refers to an assembly that is not there. The user is then told that a file is missing although it is sitting at exactly that path.

Take `C:\Plugins\Ping.dll`, which exists but needs an absent `Helper.dll`. If `GetExportedTypes` fails on it, the present code shows `Die Datei "C:\Plugins\Ping.dll" konnte nicht gefunden werden.` and discards the exception, which is the only thing that knows about the helper. With the new code the text says that `Ping.dll` was found but a file it needs is missing, followed by the exception message, which normally names that file. If `Ping.dll` itself is absent, the old text remains, because there it is right.

To tell the two cases apart I test whether `dll` is still null in the catch. The field is assigned only when `LoadPluginAssembly` returns, so a non-null value means that the plugin was loaded and the failure came later. Checking `File.Exists(path)` would be an alternative, but `LoadPluginAssembly` may resolve the path in its own way, and a second opinion about where the file lies could contradict it. Splitting the try block in two would also work, but it would repeat the other handlers. One assumption still has to be checked: that `LoadPluginAssembly` does not itself fail on missing references, since `dll` would then still be null.

A file that is no assembly at all currently falls into the general catch and shows only `E.Message`. I add a catch for `BadImageFormatException` that puts the path into a plain sentence and keeps the exception message as detail. The sentence deliberately says that the file or one it needs is invalid, because this exception can also come from a referenced file during `loadTree`. It has to stand before `catch(Exception E)`, otherwise the compiler rejects it. The general catch stays for everything else.

Inside the loop, the per-class catch opens a message box with `E.Message` and nothing more. The class name is missing, so the user cannot tell which class is affected. When many classes share one missing reference, the user also has to click away one box per class before the dialog even opens. I therefore collect a line with `t.FullName` and the message for each failure and show a single warning after the loop.

An unlimited list could make the box taller than the screen, so only the first 10 failures are named and the rest are counted. With 12 failing classes, the present code shows 12 anonymous boxes. The new code shows one box with 10 named classes and the line `... und 2 weitere`. With exactly 10 failures all are named and the extra line does not appear, because it is added only when `failedCount` is greater than `maxListed`.

The `NotImplementedException` path keeps rethrowing, since an unknown synapse type is a programming error and not a problem of one class. The only difference is that failures collected before such a rethrow are no longer shown, because the loop is left before the summary. That seems acceptable to me, as the abort message is the one that matters then. The comment in that catch describes an immediate warning for other errors, so it has to change as well.

There is also a silent case. If an assembly exports no class, the loop adds nothing and the user faces an empty tree without a reason. After the loop I check `TreeView.Nodes.Count == 0` and say so, but only when no class failed. If classes did fail, the warning about them already explains the empty tree, and a second box would only repeat it.

The last point is a wrong requirement in `bOK_Click`. For synapse classes `loadTree` calls `t.GetConstructor(new Type[]{})`, which looks for a public constructor without parameters, but the rejection text demands `Constructor(object)`. An author who follows that text and writes only a constructor taking an `object` is rejected again with the same message. I change the text to `Constructor(void)`, the notation the menu branch already uses, and note the requirement at the check so that the two stay together.

All new texts go through `Sprachtools.Translate` with at most one argument, as in the existing calls, and exception messages are either appended or passed as that argument. The new German strings probably need entries wherever the translations are kept. Callers construct the picker and afterwards test `String` for null, so it matters that these load failures still end in a message box and do not escape the constructor. Tests should pin down a missing plugin, a missing reference, a text file renamed to `.dll`, an assembly without public classes, and both 10 and 11 failing classes.

@@ -61,9 +61,23 @@
 				dll = ObjectSupport.LoadPluginAssembly( path );
 				loadTree();
 			}
-			catch(FileNotFoundException)
-			{
-				MessageBox.Show(Sprachtools.Translate( "Die Datei \"{0}\" konnte nicht gefunden werden.", path ), Sprachtools.Translate( "Datei nicht gefunden" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			catch(FileNotFoundException E)
+			{
+				// dll is only set once the plugin itself has been loaded, so a file missing after
+				// that is one the plugin depends on.
+				if(dll == null)
+				{
+					MessageBox.Show(Sprachtools.Translate( "Die Datei \"{0}\" konnte nicht gefunden werden.", path ), Sprachtools.Translate( "Datei nicht gefunden" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
+				else
+				{
+					MessageBox.Show(Sprachtools.Translate( "Die Datei \"{0}\" wurde gefunden, aber eine von ihr benötigte Datei fehlt.", path ) + "\r\n\r\n" + E.Message, Sprachtools.Translate( "Datei nicht gefunden" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
+			}
+			catch(BadImageFormatException E)
+			{
+				// Raised for the plugin as well as for a file it depends on.
+				MessageBox.Show(Sprachtools.Translate( "Die Datei \"{0}\" oder eine von ihr benötigte Datei ist keine gültige .NET-Assembly.", path ) + "\r\n\r\n" + E.Message, Sprachtools.Translate( "Ungültige Datei" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 			catch(Exception E)
 			{
@@ -75,6 +89,12 @@
 		{
 			// GetExportedTypes yields only the assembly's publicly visible types.
 			Type[] types = dll.GetExportedTypes();
+
+			// Classes that cannot be examined are collected and reported in one message after the
+			// loop; only the first maxListed of them are named there.
+			const int maxListed = 10;
+			int failedCount = 0;
+			string failed = "";
 			
 			foreach( Type t in types)
 			{
@@ -103,7 +123,7 @@
 							{	
 								hasImplemented = false;
 							}
-							//Has Constructor
+							//Has public Constructor without parameters, named "Constructor(void)" in bOK_Click
 							if(t.GetConstructor(new Type[]{}) == null)
 							{
 								hasConstructor = false;
@@ -186,14 +206,32 @@
 					catch(NotImplementedException N)
 					{
 						// An unknown synapse type aborts the whole load, while other per-class
-						// errors only show a warning and move on to the next type.
+						// errors are collected for the warning below and the next type follows.
 						throw (N);
 					}
 					catch(Exception E)
 					{
-						MessageBox.Show(E.Message, WindowsControlLibrary.Globalization.Sprachtools.Translate( "" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					}
-				}
+						failedCount++;
+						if(failedCount <= maxListed)
+						{
+							failed += "- " + t.FullName + ": " + E.Message + "\r\n";
+						}
+					}
+				}
+			}
+
+			if(failedCount > 0)
+			{
+				if(failedCount > maxListed)
+				{
+					failed += Sprachtools.Translate( "... und {0} weitere", (failedCount - maxListed).ToString() );
+				}
+				MessageBox.Show(Sprachtools.Translate( "Folgende Klassen konnten nicht geprüft werden und fehlen in der Auswahl:\r\n\r\n{0}", failed ), Sprachtools.Translate( "Klassen nicht lesbar" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			// Without this message the user would face an empty tree and not know why.
+			else if(TreeView.Nodes.Count == 0)
+			{
+				MessageBox.Show(Sprachtools.Translate( "Die Datei enthält keine öffentlichen Klassen." ), Sprachtools.Translate( "Keine Klassen gefunden" ), MessageBoxButtons.OK, MessageBoxIcon.Information );
 			}
 		}
 
@@ -237,7 +275,7 @@
 					}
 					if(!s.HasConstructor)
 					{
-						no += "- den Constructor \"Constructor(object)\"\r\n";
+						no += "- den Constructor \"Constructor(void)\"\r\n";
 					}
 					if(!s.HasFunctions)
 					{
